The floating loot icon that pops up over a door after looting a house is removed once it climbs past a fixed world height of 2.5. So how long it shows depends on where the door stands. A door at height 0 gives about three seconds. A door higher than 1.2 makes the icon vanish on the very next frame, so the player never sees what they got. A lower door leaves it hanging around for much longer. The icon should float up the same distance and last the same time over any door.

The loot icon is created in lootHouse at door.position plus 1.3 on y and 2 on z. Every reward branch uses that same offset. After that, animateLootIcons translates the icon upward at 0.4 world units per second, eases its scale toward 0.9, and destroys it once its world y is no longer below 2.5. The comment on that test already admits the assumption: with the door at y 0, the icon spawns at 1.3 and needs about three seconds to reach 2.5. The limit is absolute, but the spawn point is relative to the door, so the icon's lifetime is tied to the door's world height.

Two examples show the effect. With the door at y 0, the icon starts at 1.3 and is destroyed at 2.5 after 1.2 units of travel, which is about 3 seconds. With the door at y 1.5, the icon starts at 2.8. On the first animateLootIcons call it is moved a tiny step to roughly 2.8 plus 0.4 times the frame time. That is not below 2.5, so it is destroyed in the same frame it appeared and the reward feedback is never visible. In the other direction, a door at y -1 starts the icon at 0.3, and it floats 2.2 units for about 5.5 seconds.

What I want is for the icon to rise a fixed distance from wherever it appeared. I will keep 1.2 as that distance. It reproduces exactly what a door at y 0 gets today, so the icon keeps its familiar three-second life on the rise speed of 0.4. After the change, the door at y 1.5 gives an icon that starts at 2.8 and is destroyed once it reaches about 4.0, after 3 seconds. The door at y -1 gives one that starts at 0.3 and goes at about 1.5, also after 3 seconds.

To measure the rise, I need the height the icon started at. I will record it in lootHouse, once after the whole chain of reward branches, rather than in each of the sixteen branches. If the chain produced an icon, animatedLootIcon.position.y is at that moment exactly the spawn height, because nothing has moved the icon yet. I will keep that value in a private field next to a constant for the rise distance. animateLootIcons then compares the distance risen against the constant instead of comparing the y against 2.5. The file header and the comment on the test in animateLootIcons describe the removal rule, so both need to change to match.

I considered a few other ways. One is to recompute the start from door.position.y inside animateLootIcons. But door is probably reassigned as the player moves between houses, so it is not a reliable reference a few seconds later. Another is to have animateLootIcons notice a new icon on its own by keeping a second reference and recording the height the first time it sees it. That works, but it adds state just to rediscover something lootHouse already knows, and the header says lootHouse is the one place that spawns this icon. A third is a countdown timer instead of a distance. That would also fix the problem, but measuring distance keeps the existing spatial rule and its constants readable side by side.

There is one edge case. When the reward string matches nothing, no new icon is spawned. But the previous icon was just passed to Destroy, and Destroy only takes effect at the end of the frame, so the truthiness check on animatedLootIcon can still pass. In that case the recorded height belongs to an icon that is about to disappear anyway. For the rest of that frame it would simply not be removed a second time, which is harmless. If a house is looted while an older icon is still rising, the new icon replaces it and the recorded height is overwritten with the new spawn height, so the new icon gets its full rise.

Nothing a caller sees changes apart from the icon's lifetime. lootHouse keeps its signature, and the looted flag, the rewards, the clamping, the money sound and the icon prefab, position and scale all stay as they are. animateLootIcons is still called every frame the same way. For the door at y 0, the only case that worked properly before, the removal point stays at 1.3 plus 1.2, which is 2.5.

A test should pin this down. It should loot a house whose door sits at y 2. Then it should check that the icon still exists after one animateLootIcons call with a small frame time. It should also check that the icon is gone once enough frames have passed to cover a 1.2-unit climb. A second case, with the door at y 0, should confirm that removal still happens at about 2.5.

@@ -6,12 +6,20 @@
  * reads. The health, cash and ammo displays redraw only when the shown value differs from the
  * stored one. Setting ammoDisplayed to -1 forces a redraw, which weaponSwap and lootHouse rely on.
  * lootHouse spawns a single floating icon, and animateLootIcons moves it each frame and destroys
- * it.
+ * it once it has risen a fixed distance above the point where it appeared, so every door gives the
+ * icon the same lifetime.
  */
 using UnityEngine;
 
 public partial class Playercontrol : MonoBehaviour
 {
+
+    // World height at which the current loot icon appeared; recorded by lootHouse when it spawns
+    // one, and used by animateLootIcons to measure how far the icon has floated.
+    float lootIconStartHeight;
+    // How far the loot icon floats up before it is removed. At the rise speed of 0.4 per second,
+    // 1.2 keeps it on screen for about 3 seconds.
+    const float lootIconRiseDistance = 1.2f;
 
 //  --------------------------------------------
     public virtual void chainsawDeath(Vector3 whatPosition, float whatDirection) {
@@ -587,20 +595,26 @@
     animatedLootIcon = (Transform)Instantiate(lootIconSustained3, door.position + new Vector3(0, 1.3f, 2), Quaternion.identity);
     animatedLootIcon.localScale = new Vector3(1.4f, 1.4f, 1.4f);
     }
+    // Remember where the new icon starts, so its rise is measured from the door it came out of
+    // rather than from a fixed world height.
+    if (animatedLootIcon) {
+    lootIconStartHeight = animatedLootIcon.position.y;
+    }
     }
     }
 
     /// <summary>
     /// Called each frame while a loot icon exists. The icon rises at 0.4 world units per second and
-    /// its scale eases from 1.4 toward 0.9 at a rate of 8 times the frame time.
+    /// its scale eases from 1.4 toward 0.9 at a rate of 8 times the frame time. It is removed after
+    /// rising lootIconRiseDistance above its spawn height, whatever the height of the door.
     /// </summary>
     public virtual void animateLootIcons() {
     if (animatedLootIcon) {
     animatedLootIcon.Translate(0, 0.4f * Time.deltaTime, 0, Space.World);
     animatedLootIcon.localScale = Vector3.Lerp (animatedLootIcon.localScale, new Vector3(0.9f, 0.9f, 0.9f), 8 * Time.deltaTime);
-    // Destroyed once it reaches y 2.5; with the door at y 0 the icon spawns at 1.3 and takes about
-    // 3 seconds to get there.
-    if (!(animatedLootIcon.position.y < 2.5f)) {
+    // Destroyed once it has risen 1.2 above where it spawned; with the door at y 0 that is y 2.5,
+    // with the door at y 1.5 it is y 4.0, and either way it takes about 3 seconds.
+    if (!(animatedLootIcon.position.y - lootIconStartHeight < lootIconRiseDistance)) {
     Destroy(animatedLootIcon.gameObject); // destorying
     }
     }
